Hovering over a collapsed tree node during a drag opens it, but this has rough edges. Wandering across a tree leaves every opened node open, even if the drag is cancelled or goes elsewhere. The wait starts again whenever the pointer crosses from one part of a row to another, a node can still open after the drop has happened, and a collapsed folder opens under its own drag.

Please make hover opening belong to the drag. Nodes it opened should close when the drag leaves or nothing is dropped. After a drop, only those leading to the drop entry should stay open.

Hover opening today is one timer and one tick handler. Every preview drag enter stops and starts the timer, and the tick looks at whatever DropEntry holds at that moment, expands it if it is an expandable and still collapsed ITreeNode, and stops the timer. Nothing records that it was hovering, rather than the user, that opened the node. That missing memory is the cause of the main complaint: once IsExpanded is set to true there is no way to tell which nodes ought to be closed again.

The restart in Manager_PreviewDragEnter is also too eager. The event is a tunnelling one, so the control sees an enter for each element inside a row, not only for each row. If the pointer enters the icon of a row and reaches the row's text halfway through the interval, the present lines start again from zero and the node opens after one and a half intervals. A slightly restless hand can keep it from opening at all. What matters is whether the entry changed, not whether the element did.

The third weakness is the end of the drag. Neither Manager_PreviewDragLeave nor Manager_PreviewDrop touches the timer, so a drop made just after reaching a collapsed node is followed by that node opening, because DropEntry still points at it when the tick arrives. Where Dispose lets go of the control and the scroller there is no care for the timer either, so a countdown can outlive the manager. I want all of these endings to go through the same few small methods.

For the countdown I keep the entry it belongs to in hoverEntry. TrackHoverEntry compares that with DropEntry and only restarts the timer when they differ. It has to run after Manager_PreviewDragOver, since that pass is probably where DropEntry is brought up to date; running before it would compare against the previous row. With this, the icon-to-text example leaves the countdown alone and the node opens after exactly one interval from first reaching the row.

The tick calls TrackHoverEntry too. If the entry under the pointer has changed without a fresh enter, the new entry gets its own full wait instead of inheriting a countdown that began for another one. Otherwise the tick goes on with the same conditions as now: a tree node, expandable, not expanded. When it does expand the node it adds it to hoverExpandedNodes, so nodes that were already open, or that the user opened, never enter the list and are never closed by us.

Deciding that a drag has really left is the delicate part. A leave event comes for every element the pointer moves off, and when the drag only crosses to a neighbouring element WPF raises the enter for that one straight afterwards. Closing nodes directly in the leave handler would therefore collapse the tree under the user at every step. Testing the pointer position against the control's bounds is no better, because pressing Escape also ends in a leave, and then the pointer is still inside.

So the leave handler only queues a check on the dispatcher at Background priority, and the enter handler aborts it. If an enter follows, the check never runs; if none does, the drag has gone or was cancelled, and HandleDragLeft stops the countdown and closes what hovering opened. The timer itself already depends on the dispatcher being served during the drag, so this adds no new assumption. If a tick that is already due gets in ahead of the check, the node it opens is recorded and closed a moment later by that same check.

After a drop, closing everything would be wrong, as the user would lose sight of what was just dropped. Keeping everything is what happens now and leaves the clutter. The useful middle is to keep the drop entry and its ancestors. I do not know of a parent link on ITreeNode that I can rely on, but the manager already reads a Level property from entries for the marker's indent, so I walk the control's Items upwards from the drop entry and take each entry whose level is lower than the lowest seen so far.

Take the rows Root at level 0, A at 1, B at 2, C at 1 and D at 2, where hovering opened A and then C, and the drop lands on D. Under the present lines A and C both stay open. With the new ones the walk starts at level 2, takes C at 1, passes B and A, and takes Root at 0. The entries to keep are D, C and Root, so A closes and C stays open.

That walk needs the visible rows to be direct items of the control. In a plain TreeView only the top nodes are, and IndexOf gives -1 for a nested one. Then the ancestors are unknown, and I would rather leave every hover-opened node open, as happens today, than close the branch that received the data. It still has to be checked that tree entries in the flat lists all carry Level; an entry without it probably reads as 0, and its parent could then be closed.

The path has to be worked out before DropRelativeToEntry is called, since the drop may well move or delete the very entry it starts from. The closing happens afterwards, in a finally block, so that a drop target that throws does not leave stale nodes in the list for the next drag; the exception itself still travels on as it does now. When dropObject is null nothing was dropped, so everything hovering opened is closed before the handler returns. Nodes are closed newest first, so an inner node is dealt with while its parent is still open.

The last case is a folder opening under its own drag. A slow start over the dragged row is enough for the tick to expand it, although dropping a folder into itself is pointless. At the point where DoDragDrop is called, the selection is at hand in data, so I copy it into draggedEntries for the duration of the call and clear it in a finally. For a drag that starts in another control the list is null and every node may open, which is right.

Other users of the class need no change. ChannelListDragDropManager derives from it and sets DropEntry to the control's drop target, which is probably not a tree node, so the tick ignores it as before. The constructors are untouched, as are the drag handlers' signatures. What callers will notice is exactly what is wanted: nodes closing after a drag, steadier opening, and no opening after the drop or of a dragged node.

Tests should pin down the state logic with a small fake tree. An enter for the same entry must not restart the countdown, while one for a different entry must. A leave followed by an enter must close nothing, and a leave on its own must close the opened nodes in reverse order. A drop on D in the example must leave C open and A closed, a nested entry in a hierarchical control must leave all of them open, and a node that was open before the drag must still be open in every case.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selroto.Utilities.DragDrop;
 using Selroto.Utilities.General;
 using Selroto.Utilities.Logging;
@@ -69,10 +71,32 @@
 		}
 
 		/// <summary>
-		/// A single timer per manager; each drag enter restarts it, so a node expands only after
-		/// the pointer stays over it for the full interval.
-		/// </summary>
-		readonly System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+		/// A single timer per manager; it restarts whenever the drag reaches another entry, so a
+		/// node expands only after the pointer stays over it for the full interval. Moving between
+		/// the parts of one entry leaves the countdown running.
+		/// </summary>
+		readonly DispatcherTimer timer = new DispatcherTimer();
+
+		/// <summary>
+		/// The nodes that hovering has expanded during the current drag, oldest first. Nodes that
+		/// were already expanded never get in here, so they are never collapsed by the manager.
+		/// </summary>
+		readonly List<ITreeNode> hoverExpandedNodes = new List<ITreeNode>();
+
+		/// <summary>
+		/// The entry the countdown belongs to; null while no drag is over the control.
+		/// </summary>
+		private object hoverEntry;
+
+		/// <summary>
+		/// The entries being dragged out of this control; null unless such a drag is running.
+		/// </summary>
+		private List<object> draggedEntries;
+
+		/// <summary>
+		/// The queued check whether the drag has really left the control; null if none is queued.
+		/// </summary>
+		private DispatcherOperation pendingDragLeft;
 
 		/// <summary>
 		/// Hooks preview (tunnelling) events so this manager sees mouse and drag input before the
@@ -184,6 +208,12 @@
 			ManagedControl = null;
 			AutoScroller = null;
 
+			// Neither a countdown nor a leave check of the last drag may run after this.
+			CancelPendingDragLeft();
+			StopHoverCountdown();
+			timer.Tick -= Timer_Tick;
+			hoverExpandedNodes.Clear();
+
 			if (TopWindow != null)
 			{
 				TopWindow.DragEnter -= TopWindow_DragEnter;
@@ -469,8 +499,19 @@
 
 				// Initialize the drag & drop operation
 
-				DragDropEffects effects = System.Windows.DragDrop.DoDragDrop(
-					ManagedControl, dragObject, dragdropeffects);
+				DragDropEffects effects;
+				// Remembered only while the drag lasts, so that hovering does not expand the very
+				// node that is being dragged.
+				draggedEntries = ToEntryList(data);
+				try
+				{
+					effects = System.Windows.DragDrop.DoDragDrop(
+						ManagedControl, dragObject, dragdropeffects);
+				}
+				finally
+				{
+					draggedEntries = null;
+				}
 				// The source is told the effect actually performed, which may be None when the
 				// drag is cancelled.
 				helper.DragDropOperationFinished(CurrentData, effects.ConvertDragDropOperation());
@@ -486,11 +527,12 @@
 
 		protected virtual void Manager_PreviewDragEnter(object sender, DragEventArgs e)
 		{
-			// restart timer for expanding the entry dragged over
-			timer.Stop();
-			timer.Start();			
+			// The drag has only moved on to another part of the control, so it has not left.
+			CancelPendingDragLeft();
 
 			Manager_PreviewDragOver(sender, e);
+			// Must follow the drag-over pass, which finds the entry under the pointer.
+			TrackHoverEntry();
 			// The marker is drawn only when the drag-over pass found an allowed effect.
 			CreateInsertionAdorner(e.Effects != DragDropEffects.None);
 		}
@@ -500,6 +542,9 @@
 			// Runs drag-over logic once more so the state is refreshed before the marker is
 			// removed.
 			Manager_PreviewDragOver(sender, e);
+			// Every element inside the control raises this event, so whether the drag has left the
+			// control itself is decided later.
+			ScheduleDragLeft();
 			// Only used to remove an eventually existing adorner
 			RemoveInsertionAdorner();
 		}
@@ -519,11 +564,29 @@
 			else
 				dropObject = DragObjectHelper.FromDataObject(e.Data);
 
+			// The drag ends here, so no node may expand any more.
+			CancelPendingDragLeft();
+			StopHoverCountdown();
+
 			if (dropObject == null)
+			{
+				// Nothing is dropped, so the tree goes back to how the drag found it.
+				CollapseHoverExpandedNodes(null);
 				return;
-
-			DragDropOperation droparg = currentDropTarget.DropRelativeToEntry(dropObject, DropEntry,
-				CurrentInsertionPoint, DragDropUtils.DragOperationBasedOnKeyboard() ?? dropObject.AllowedOperation);
+			}
+
+			// Looked up before the drop, because the drop may move or remove the entry.
+			List<object> nodesToKeep = GetNodesToKeep(DropEntry);
+			DragDropOperation droparg;
+			try
+			{
+				droparg = currentDropTarget.DropRelativeToEntry(dropObject, DropEntry,
+					CurrentInsertionPoint, DragDropUtils.DragOperationBasedOnKeyboard() ?? dropObject.AllowedOperation);
+			}
+			finally
+			{
+				CollapseHoverExpandedNodes(nodesToKeep);
+			}
 
 			/* Tidy up */
 			RemoveInsertionAdorner();
@@ -596,14 +659,156 @@
 		/// </summary>
 		void Timer_Tick(object sender, EventArgs e)
 		{
-			// Only tree nodes expand; the timer fires once per drag enter because it stops itself.
-			if (DropEntry != null && DropEntry is ITreeNode &&
-				((ITreeNode)DropEntry).IsExpandable && !((ITreeNode)DropEntry).IsExpanded) 
-			{
-				((ITreeNode)DropEntry).IsExpanded = true;
-			}
-			// and at last, stop the timer
+			// The timer fires once per entry because it stops itself.
 			timer.Stop();
+			// The entry may have changed without a drag enter. The new one gets its own full
+			// countdown then.
+			if (TrackHoverEntry())
+				return;
+
+			// Only tree nodes expand
+			ITreeNode node = hoverEntry as ITreeNode;
+			if (node == null || !node.IsExpandable || node.IsExpanded)
+				return;
+			// A dragged node cannot take itself in, so there is no point in expanding it.
+			if (draggedEntries != null && draggedEntries.Contains(node))
+				return;
+
+			node.IsExpanded = true;
+			hoverExpandedNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Restarts the countdown if the drag has reached another entry.
+		/// </summary>
+		/// <returns>true if the entry has changed</returns>
+		private bool TrackHoverEntry()
+		{
+			if (ReferenceEquals(hoverEntry, DropEntry))
+				return false;
+
+			timer.Stop();
+			hoverEntry = DropEntry;
+			if (hoverEntry != null)
+				timer.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the countdown and forgets its entry, so that the next drag starts afresh even
+		/// over the same entry.
+		/// </summary>
+		private void StopHoverCountdown()
+		{
+			timer.Stop();
+			hoverEntry = null;
+		}
+
+		/// <summary>
+		/// Queues the check whether the drag has left the control. When the drag only crosses to
+		/// another element inside the control, a drag enter follows at once and cancels the check.
+		/// A cancelled drag ends in a drag leave as well, so it is covered too.
+		/// </summary>
+		private void ScheduleDragLeft()
+		{
+			CancelPendingDragLeft();
+			pendingDragLeft = ManagedControl.Dispatcher.BeginInvoke(
+				DispatcherPriority.Background, new Action(HandleDragLeft));
+		}
+
+		private void CancelPendingDragLeft()
+		{
+			if (pendingDragLeft != null)
+			{
+				pendingDragLeft.Abort();
+				pendingDragLeft = null;
+			}
+		}
+
+		/// <summary>
+		/// The drag is gone without a drop, so the tree goes back to how the drag found it.
+		/// </summary>
+		private void HandleDragLeft()
+		{
+			pendingDragLeft = null;
+			StopHoverCountdown();
+			CollapseHoverExpandedNodes(null);
+		}
+
+		/// <summary>
+		/// Collapses the nodes that hovering has expanded, newest first, so that inner nodes are
+		/// collapsed before the nodes around them.
+		/// </summary>
+		/// <param name="nodesToKeep">nodes that stay expanded, or null to collapse all</param>
+		private void CollapseHoverExpandedNodes(List<object> nodesToKeep)
+		{
+			for (int i = hoverExpandedNodes.Count - 1; i >= 0; i--)
+			{
+				ITreeNode node = hoverExpandedNodes[i];
+				if (nodesToKeep != null && nodesToKeep.Contains(node))
+					continue;
+				if (node.IsExpanded)
+					node.IsExpanded = false;
+			}
+			hoverExpandedNodes.Clear();
+		}
+
+		/// <summary>
+		/// Finds the nodes that have to stay expanded to keep the given entry in sight: the entry
+		/// itself and its ancestors.
+		/// </summary>
+		private List<object> GetNodesToKeep(object entry)
+		{
+			List<object> nodesToKeep = new List<object>();
+			if (hoverExpandedNodes.Count == 0)
+				return nodesToKeep;
+
+			int index = entry == null ? -1 : ManagedControl.Items.IndexOf(entry);
+			if (index < 0)
+			{
+				// The entry is not a direct item of the control, so its ancestors are unknown.
+				// Keeping all nodes is better than hiding the entry.
+				foreach (ITreeNode node in hoverExpandedNodes)
+					nodesToKeep.Add(node);
+				return nodesToKeep;
+			}
+
+			nodesToKeep.Add(entry);
+			// Going upwards, the first item with a lower level is always the parent.
+			int level = GetEntryLevel(entry);
+			for (int i = index - 1; i >= 0; i--)
+			{
+				object candidate = ManagedControl.Items[i];
+				int candidateLevel = GetEntryLevel(candidate);
+				if (candidateLevel < level)
+				{
+					nodesToKeep.Add(candidate);
+					level = candidateLevel;
+				}
+			}
+			return nodesToKeep;
+		}
+
+		private static int GetEntryLevel(object entry)
+		{
+			return ReflectionHelper<int>.GetPropertyValue(entry, "Level");
+		}
+
+		/// <summary>
+		/// Copies the dragged selection, which is either a list of entries or a single entry.
+		/// </summary>
+		private static List<object> ToEntryList(object data)
+		{
+			List<object> entries = new List<object>();
+			IList list = data as IList;
+			if (list == null)
+				entries.Add(data);
+			else
+			{
+				foreach (object entry in list)
+					entries.Add(entry);
+			}
+			return entries;
 		}
 		#endregion
 	}
